When a mail has many pending workflow proposals, the reading pane stacks a full banner card for every one of them, so the cards can take over the pane and push the mail itself away. Please show only the first three cards, in today's order, and let the user open the rest and fold them again with one control that says how many are hidden. Mails with three or fewer proposals should look as they do now. The choice should survive banner refreshes for the same mail, but start folded again for another mail or when the view is reopened.

BuildProposalBanners empties ProposalBannerHost, takes the focused mail from _bannerVm, and then runs a foreach over data that adds one BuildBannerCard result per entry before making the host visible. There is no upper bound in that loop. The number of cards on screen is simply the number of entries, and nothing in the method lets the user get them out of the way short of resolving them or leaving the mail.

With two entries that is fine. With seven, the host receives seven cards, all at full height. The banners probably sit above the mail body in the layout, so each extra card costs reading space, and the mail the proposals are about is what gets squeezed. That is the wrong trade for a reading pane, because the user often needs the text in order to decide on the proposals.

I want a fold with a fixed limit of three. Three cards still show that several decisions are waiting, and the common case of one or two never reaches the limit. The limit becomes a private constant, BannerFoldLimit, rather than a setting, because nothing here suggests that users need to tune it and a setting would bring storage and a page to edit it.

The first design that comes to mind is to build only three cards and call BuildProposalBanners again when the user asks for the rest. I decide against it. Every rebuild clears the children, so opening the list would throw away the three cards already there along with anything they hold, and it would also destroy the very button that was just pressed, taking keyboard focus with it.

Instead I still build every card and set IsVisible on the ones past the limit. Pressing the toggle then only flips visibility and changes a label. The card instances and the button survive the press, and the order stays exactly the order of data. The cost is building a few cards that may never be seen, which the present loop already pays.

The other alternative is a scrolling area with a maximum height. It would keep all cards reachable, but it puts a second scroller next to the mail's own, and it gives no count of what is out of sight. A button that says how many are hidden is more honest about pending decisions, and hidden approvals are exactly what must not go unnoticed.

The fold state needs an owner. A plain boolean would leak from one mail to the next: open the list on one mail, move on, and the next mail would start open. I store the id of the mail that was unfolded in _unfoldedBannerMailId and compare it with the focused mail's id at the start of each build. If they differ, the state drops to null. When there is no focused mail, email?.Id is null, so a remembered id is dropped there too.

Keying on the id also gives the right behaviour for refreshes. BuildProposalBanners is called from the approvals and tour part of the view as well, and probably whenever a pending approval touches the focused mail. Those calls keep the same mail, so the ids match and an open list stays open. If the user moves to another mail and comes back, the list starts folded, which is the behaviour asked for.

Detaching is the remaining way out. OnBannerDetached already lets go of the view model and the approval subscription, so I clear the remembered id there too. Without that, taking the view out of the tree and putting it back on the same mail would bring back an open list, since the ids would still match.

To put values on it, take five entries on a mail with id "m1". Under the present loop the host gets five visible cards and nothing else. Under the new code it gets five cards and a button: cards one to three are visible, four and five are not, and the button reads "▾ +2". After a press, _unfoldedBannerMailId is "m1", all five cards are visible and the button reads "▴". A second press sets it back to null and restores the first picture. With exactly three entries the comparison data.Count > BannerFoldLimit is false, so no button is added, ApplyBannerFold returns at once, and the host holds the same three cards as today.

A few in-between cases follow from this. With four entries one card is hidden and the label is "▾ +1". If one of the four is resolved and the banners are rebuilt, three remain and the button disappears. The remembered id stays, so should a fourth arrive while the user is still on that mail, the list is open again, in keeping with the last choice. If a new proposal arrives while the list is folded, the count in the label rises with the rebuild. Which card is hidden depends only on the position in data, whose order I do not touch.

For the label I use an arrow and a number rather than a sentence. Wording would have to go through the localized texts, and a new text key belongs to resources outside this change. An arrow with a count reads the same in every language. The drawback is that a screen reader gets little out of it, so a localized accessible name would be a sensible follow-up. The number is formatted with CultureInfo.InvariantCulture, which the file already imports. The only new import is Avalonia.Layout, for HorizontalAlignment, so that the button keeps its own width when the panel stretches its children.

One thing to check is code elsewhere that walks the children of ProposalBannerHost. With more than three entries the last child is now a button and not a card, and some cards are present but invisible. Anything that counts children or measures a card for the tour could be affected in that case only. I expect this to be harmless, because with three or fewer the children are the same as before, but it is worth a look before finishing.

A test can build the view with a view model whose focused mail has five pending proposals and pin down the following: six children, three visible cards, the label "▾ +2", then all cards visible after a click, with the card instances being the same objects as before. It should also cover exactly three entries giving no button, a rebuild on the same mail keeping the list open, and both a change of focused mail and a detach followed by an attach folding it again.

@@ -6,7 +6,9 @@
  * section mirror (_stripSecs, _stripCurKey), posts trust and key settings, then renders the
  * focused mail or applies a pending clear. Banners exist only while the view is in the visual
  * tree: they follow the DataContext view model, subscribe to the approval manager, and merge
- * bursts of approval changes into one UI-thread flush.
+ * bursts of approval changes into one UI-thread flush. When a mail has more cards than
+ * BannerFoldLimit, the rest are built but hidden behind a toggle, and the unfolded state belongs
+ * to one mail only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -271,6 +274,21 @@
     private static WorkflowApprovalManager? ApprovalManager =>
         _approvalManager ??= App.Services?.GetService(typeof(WorkflowApprovalManager)) as WorkflowApprovalManager;
 
+    /// <summary>
+    /// How many banner cards stay visible before the rest fold behind the toggle.
+    /// </summary>
+    private const int BannerFoldLimit = 3;
+
+    /// <summary>
+    /// Id of the mail whose banners the user unfolded; null while the banners are folded.
+    /// </summary>
+    private string? _unfoldedBannerMailId;
+
+    /// <summary>
+    /// The button below the cards; null when the mail has no more than BannerFoldLimit cards.
+    /// </summary>
+    private Button? _bannerFoldToggle;
+
     private void InitProposalBanners()
     {
         AttachedToVisualTree += OnBannerAttached;
@@ -295,6 +313,8 @@
         if (_bannerVm is not null)
             _bannerVm.PropertyChanged -= OnBannerVmChanged;
         _bannerVm = null;
+        // A view that comes back into the tree starts with folded banners.
+        _unfoldedBannerMailId = null;
         UnsubscribeApprovals();
     }
 
@@ -423,13 +443,61 @@
 
     private static string? NonEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
+    /// <summary>
+    /// Folded, the label counts the hidden cards, so 5 cards give "▾ +2". Unfolded, it is only
+    /// "▴". Both read the same in every language.
+    /// </summary>
+    private static string BannerFoldLabel(int cardCount, bool unfolded) =>
+        unfolded
+            ? "▴"
+            : "▾ +" + (cardCount - BannerFoldLimit).ToString(CultureInfo.InvariantCulture);
+
+    private Button BuildBannerFoldToggle(string mailId)
+    {
+        var toggle = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 4, 0, 0),
+            Padding = new Thickness(10, 2),
+            FontSize = 12,
+        };
+        // Only visibility changes on a click; the cards are not rebuilt, so they keep their state
+        // and the button keeps keyboard focus.
+        toggle.Click += (_, _) =>
+        {
+            _unfoldedBannerMailId = _unfoldedBannerMailId is null ? mailId : null;
+            ApplyBannerFold();
+        };
+        return toggle;
+    }
+
+    /// <summary>
+    /// Shows or hides the cards past BannerFoldLimit and updates the toggle label. Without a
+    /// toggle there is nothing to fold and the cards are left alone.
+    /// </summary>
+    private void ApplyBannerFold()
+    {
+        if (_bannerFoldToggle is null) return;
+        var unfolded = _unfoldedBannerMailId is not null;
+        var cards = ProposalBannerHost.Children
+            .Where(c => !ReferenceEquals(c, _bannerFoldToggle))
+            .ToList();
+        for (var i = 0; i < cards.Count; i++)
+            cards[i].IsVisible = unfolded || i < BannerFoldLimit;
+        _bannerFoldToggle.Content = BannerFoldLabel(cards.Count, unfolded);
+    }
+
     private void BuildProposalBanners()
     {
         if (ProposalBannerHost is null) return;
         // Children are cleared first, so stale cards never survive a rebuild; the host is hidden
         // when there is no focus or no pending card.
         ProposalBannerHost.Children.Clear();
+        _bannerFoldToggle = null;
         var email = _bannerVm?.FocusEmail;
+        // A rebuild for the same mail keeps the banners unfolded; another mail, or none, folds them.
+        if (email?.Id != _unfoldedBannerMailId)
+            _unfoldedBannerMailId = null;
         if (email is null)
         {
             ProposalBannerHost.IsVisible = false;
@@ -443,6 +511,13 @@
         }
         foreach (var d in data)
             ProposalBannerHost.Children.Add(BuildBannerCard(d));
+        // The toggle goes last, below the cards, and only when some of them can be hidden.
+        if (data.Count > BannerFoldLimit)
+        {
+            _bannerFoldToggle = BuildBannerFoldToggle(email.Id);
+            ProposalBannerHost.Children.Add(_bannerFoldToggle);
+        }
+        ApplyBannerFold();
         ProposalBannerHost.IsVisible = true;
     }
 }
